The therapy session tests bundle several expectations into single checks and repeat the same expressions. When a mode flag, a last event time or a connection lookup goes wrong, the failure does not say which one, and an early failure hides the cases after it. Each mode flag, each step that may move the last event time, each connection boundary and each source of detail data should be checked and reported separately, with shared setup and comparisons written once. Every expectation held today must still hold, and the session classes themselves stay as they are.

The weakness here is in how the tests state what they expect, not in what they expect. The mode test joins flags with && and || inside one Assert.True or Assert.False, the event log test compares the last event time only after several calls have run, and the connection test puts four lookups in a row. All of these pass or fail correctly, but a failure tells the reader very little. A maintainer who breaks one flag learns that some combination is wrong and has to open a debugger to find out which.

Take the APAP check. It asserts that IsSessionCPaPMode && IsSessionAutoMode is true, then that IsSessionBiLevelMode || IsSessionASVMode is false. Suppose a change in the session makes auto come out false for APAP. Today the message is only that true was expected and false was found, and it is the same message as when the CPAP flag is the broken one. When each flag is compared by its own Assert.Equal, the failing comparison is the one for IsSessionAutoMode, and the stack trace points straight at it.

So I want one helper that takes a session and the four expected flags and compares them one at a time. The three places that state a complete set of flags, namely the fresh session, APAP and the bilevel auto mode with ASV, can each become a single call. With named arguments a call reads like a row in a table: cpap true, bilevel false, auto true, asv false. That also makes it obvious that all four flags are covered each time, which currently has to be worked out from two lines of operators.

I considered turning the mode test into a theory with one row per mode, as the data source test is probably laid out. I decide against it, because the present test changes TherapyMode on one session from mode to mode, and so also shows that the flags follow the setter after an earlier value. Fresh sessions per row would quietly lose that. Keeping the sequence and sharing only the comparison gives the clearer message without weakening anything.

The plain CPAP step that follows checks only IsSessionAutoMode, and I leave it that way. Its point is that auto is off until the variant flag is set, and a full set of four flags there would claim more than the test does today. The CPAP flag is probably true in that state, but that is a new statement about the session and does not belong in a change that reorganises existing expectations.

The event log test has the same problem spread over time. It adds a flow event at 40 s, a therapy event at 90 s and a state change at 120 s through AddWithoutAdjustingRelativeTime, and only then compares LastEventRelativeTime with 40 s. If the therapy event wrongly moved the time, the value would be 90 s; if the unadjusted add did, it would be 120 s. The reader can guess from the number, but the test does not say it. Worse, a therapy event that moved the time followed by some other call that put it back would pass unnoticed.

The second half has the same shape. Three adjustments of 2 minutes, 5 seconds and 1 second run in a row and only the sum of 166 s is compared. Had AdjustLastEventTimeByMinutes taken its argument as seconds, the result would be 48 s, and the test would fail without showing which of the three is at fault. Comparing after each call gives 160 s, then 165 s, then 166 s, and the first wrong step stops the test at its own line. The final value is still the one checked today.

Those intermediate values are not new promises. The comment already says that each adjustment adds to the current value and that only the flow event moves the time, so 40 s after each of the three adds and the running sums follow from it. As the same comparison now appears six times, it goes into a small helper taking the expected number of seconds. The comment can then say where the time goes instead of spelling out one long sum.

For connections, the present test opens a connection at minute 10, ends it with a 30-minute span, and asks for minutes 10, 39, 40 and 9. Minute 10 is checked by its ConnectionStart, minute 39 only for not being null, and the other two for being null. If the start bound became exclusive, the first lookup would return null, reading ConnectionStart would throw a NullReferenceException, and the remaining three minutes would never be tried. The report would look like a crash rather than a wrong boundary.

I split this into two theories, one with minutes 10 and 39 that must find the connection and one with minutes 9 and 40 that must find nothing. For minute 10 with an exclusive start, the NotNull check now fails first and plainly, while the rows for 39, 9 and 40 still run and report. Minute 39 gains the start comparison as well, so both rows expect a connection beginning at minute 10. A single theory with a bool column is possible, but it would need a branch in the test body, and I prefer two bodies that each say one thing.

Each row gets its own session, built by a shared method that opens and closes the connection. Previously the four lookups ran on one session, but FindConnection is a query, and I take it that nothing in the test was meant to show that repeated lookups leave the session alone. I use var for the found connection because the test only cares about its start and the variable is used right away. The two remarks about inclusive start and exclusive end move next to the rows they explain.

The detail data test joins two unrelated cases: a pressure histogram on a sleep-trend source, and events on a ventilator-trend source. If the histogram half fails, the ventilator half never runs. They share no state, so they become two facts with names that say which source and which data are meant. Inside the ventilator one the order stays: the state change first, with no detail data, then the therapy event that brings it. Separating those would lose the contrast the test is about.

What a caller would notice is limited to the test names. The detail data fact and the connection fact give way to two names each, and the connection cases show up as four rows, so a filter that runs either of them by its present name would need updating. No production code changes, and every value compared today is still compared. Running the class once is enough to confirm it, and briefly flipping an expected flag or minute shows that the failure now points to the right case.

@@ -54,17 +54,15 @@
         {
             TherapySession session = new TherapySession(Start);
             // A session built without a source or mode reports none of the mode flags.
-            Assert.False(session.IsSessionCPaPMode || session.IsSessionBiLevelMode || session.IsSessionAutoMode || session.IsSessionASVMode);
+            AssertModeFlags(session, cpap: false, bilevel: false, auto: false, asv: false);
 
             session.TherapyMode = TherapyModes.APAP;
             // APAP counts as both CPAP and auto, while BIPAPAutoSV below counts as bilevel, auto
             // and ASV but not CPAP.
-            Assert.True(session.IsSessionCPaPMode && session.IsSessionAutoMode);
-            Assert.False(session.IsSessionBiLevelMode || session.IsSessionASVMode);
+            AssertModeFlags(session, cpap: true, bilevel: false, auto: true, asv: false);
 
             session.TherapyMode = TherapyModes.BIPAPAutoSV;
-            Assert.True(session.IsSessionBiLevelMode && session.IsSessionAutoMode && session.IsSessionASVMode);
-            Assert.False(session.IsSessionCPaPMode);
+            AssertModeFlags(session, cpap: false, bilevel: true, auto: true, asv: true);
 
             session.TherapyMode = TherapyModes.CPAP;
             Assert.False(session.IsSessionAutoMode);
@@ -74,7 +72,7 @@
         }
 
         [Fact]
-        public void DetailDataComesFromHistogramOrVentilatorEvents()
+        public void SleepTrendDetailDataComesFromPressureHistogram()
         {
             TherapySession sleepTrend = new TherapySession(Start, DeviceDataSource.Eclipse);
             PressureHistogram histogram = new PressureHistogram(Start);
@@ -83,7 +81,11 @@
             // data.
             sleepTrend.AddStatistics(histogram);
             Assert.True(sleepTrend.HasDetailData);
+        }
 
+        [Fact]
+        public void VentilatorTrendDetailDataComesFromTherapyEvents()
+        {
             TherapySession ventilator = new TherapySession(Start, DeviceDataSource.AutoSetForHer);
             // For a ventilator-trend source, a state change does not count as detail data, while
             // the therapy event added next does.
@@ -98,35 +100,66 @@
         {
             TherapySession session = new TherapySession(Start);
             session.AddEvent(new FlowEvent(FlowEventType.TotalLeak, TimeSpan.FromSeconds(40), 20f));
+            AssertLastEventAt(session, 40);
             // Only the flow event moves LastEventRelativeTime, to 40 s. The therapy event is
             // logged without moving it, and AddWithoutAdjustingRelativeTime skips the update.
             session.AddEvent(new TherapyEvent(TherapyEventType.Apnea, TimeSpan.FromSeconds(90)));
+            AssertLastEventAt(session, 40);
             session.AddWithoutAdjustingRelativeTime(new StateChangeEvent(StateChangeEventType.RampStart, TimeSpan.FromSeconds(120)));
+            AssertLastEventAt(session, 40);
             Assert.Equal(3, session.EventLog.Count);
-            Assert.Equal(TimeSpan.FromSeconds(40), session.LastEventRelativeTime);
 
-            // Each adjustment adds to the current value: 40 s + 2 min + 5 s + 1 s = 166 s.
+            // Each adjustment adds to the current value, taking 40 s to 160 s, 165 s and 166 s.
             session.AdjustLastEventTimeByMinutes(2);
+            AssertLastEventAt(session, 160);
             session.AdjustLastEventTimeBySeconds(5);
+            AssertLastEventAt(session, 165);
             session.AdjustLastEventTime(TimeSpan.FromSeconds(1));
-            Assert.Equal(TimeSpan.FromSeconds(166), session.LastEventRelativeTime);
+            AssertLastEventAt(session, 166);
         }
 
-        [Fact]
-        public void FindConnectionLooksInsideEachConnectionSpan()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(39)]
+        public void FindConnectionReturnsTheSpanHoldingTheTime(int minute)
         {
+            // The start is inclusive, so minute 10 already belongs to the connection.
+            var connection = ConnectedSession().FindConnection(Start.AddMinutes(minute));
+
+            Assert.NotNull(connection);
+            Assert.Equal(Start.AddMinutes(10), connection.ConnectionStart);
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(40)]
+        public void FindConnectionReturnsNullOutsideTheSpan(int minute)
+        {
+            // The end is exclusive, so minute 40 no longer belongs to the connection.
+            Assert.Null(ConnectedSession().FindConnection(Start.AddMinutes(minute)));
+        }
+
+        private static TherapySession ConnectedSession()
+        {
+            // The connection opens 10 minutes after Start and lasts 30 minutes, covering minute 10
+            // up to minute 40.
             TherapySession session = new TherapySession(Start);
             session.StartConnection(Start.AddMinutes(10));
-            // The connection opens 10 minutes after Start and lasts 30 minutes, covering minute 10
-            // up to minute 40.
             session.EndConnection(TimeSpan.FromMinutes(30));
+            return session;
+        }
 
-            Assert.Equal(Start.AddMinutes(10), session.FindConnection(Start.AddMinutes(10)).ConnectionStart);
-            Assert.NotNull(session.FindConnection(Start.AddMinutes(39)));
-            // The start is inclusive and the end exclusive: minute 39 is found, but minutes 40 and
-            // 9 are not.
-            Assert.Null(session.FindConnection(Start.AddMinutes(40)));
-            Assert.Null(session.FindConnection(Start.AddMinutes(9)));
+        private static void AssertModeFlags(TherapySession session, bool cpap, bool bilevel, bool auto, bool asv)
+        {
+            Assert.Equal(cpap, session.IsSessionCPaPMode);
+            Assert.Equal(bilevel, session.IsSessionBiLevelMode);
+            Assert.Equal(auto, session.IsSessionAutoMode);
+            Assert.Equal(asv, session.IsSessionASVMode);
+        }
+
+        private static void AssertLastEventAt(TherapySession session, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), session.LastEventRelativeTime);
         }
     }
 }
